Every OroJump layout is picked only from the screen aspect ratio. To check one layout, say OroJump 12, you have to find a resolution that falls inside its 0.03-wide band, and the edges of those bands can fall either way. That makes reviewing or debugging a single layout in the editor slow and unreliable. The loader object should have an optional setting in the Inspector that always loads a chosen layout number from 1 to 30. When the setting is left at its default, the aspect-based choice should work exactly as it does now.

Once loadTime runs out, the object named loaderCamera logs the width-over-height ratio it worked out in Start. It then runs a chain of thirty branches, and each branch calls SceneManager.LoadScene with a hard-coded name from "OroJump 1" to "OroJump 30". Only the ratio feeds that chain. So the only way to reach a given layout is to make the screen, or the editor game view, take on a ratio inside that layout's band. The bands are narrow. From 0.53 to 0.77 and from 1.23 to 1.77 each band is 0.03 wide. The bounds are float literals compared with a double, so a ratio that lands exactly on a boundary can go to either neighbour. That is a poor way to look at one specific layout.

What I want is a public int on the component, forcedLayout. When it is 0 the component chooses by aspect as it does now. When it holds a value from 1 to the number of layouts, that scene always loads. A default of 0 matters. Existing scenes and objects built in code that never set the field keep the current behaviour. The splash object in the example program, for instance, only sets loadTime to 2, so forcedLayout stays 0. That object is not named loaderCamera anyway, so it takes the PlayerPrefs branch and never reaches the layout choice.

One option is to add a check in front of the chain that calls LoadScene for the forced value and leaves the chain alone. But then the scene name would be built in two places: one string built from the forced number, and thirty literal strings. A cleaner approach is to turn the chain into a pure choice of number. Each branch sets a local layout to its band's index, the forced value is simply the first branch of the same chain, and a single call at the end loads "OroJump " plus that number. The produced names stay character for character the same: "OroJump " followed by the integer gives "OroJump 3", not "OroJump 03" or anything else. Every comparison in the chain stays as it is, including the float literals, so edge behaviour for the automatic path does not move.

I thought about computing the index arithmetically from the ratio. Subtracting 0.53, dividing by 0.03 and so on would drop the long chain. It would also change which side a boundary ratio falls on, and the bands are not even uniform: 0.77 to 1 and 1 to 1.23 are wide catch-all bands. Keeping the explicit comparisons is the only way to be sure nothing shifts for real devices. Keeping them is also easier to review against the comment that promises 0.5625 loads OroJump 3.

The valid range needs a name. The chain tops out at thirty layouts, so I add a private const layoutCount of 30. Both the range check in Update and the warning in Start can then refer to it, rather than repeating a bare 30.

Out-of-range values need a decision. A negative number or something like 31 has no scene behind it. Passing it through would make LoadScene fail at runtime with a scene that is not in the build. I would rather have the component ignore the setting and fall back to the aspect choice. Start logs a warning so the designer sees the value is being ignored. I do not reset the field in Start. I keep the range check in Update itself, because a test may add the component and step it without relying on Start having adjusted anything. The check in Update is what actually decides, and the warning is only advice.

There is one more edge the current chain hides. If Screen.height were 0, the ratio would be NaN or infinity. Infinity is caught by the last branch, since it is greater than 1.77f. NaN fails every comparison, so today nothing loads. With the new structure, layout stays 0 in that case, and the final load is guarded by layout being greater than 0. That keeps the "nothing loads" behaviour instead of trying to load "OroJump 0". I note this in a comment so the guard does not look arbitrary.

Some comments need mending. The class summary only mentions the aspect choice, so it gains a sentence about the override. The comment above the chain says the ratio alone decides. It now has to say that a forced layout in range wins, and that the 0.03 bands and float-literal caveat apply only otherwise. Its example stays correct: 0.5625 is above 0.56f and at most 0.59f, so the automatic path still picks layout 3.

Two examples. A 1080 by 1920 portrait phone gives 0.5625. Today that loads OroJump 3. With forcedLayout left at 0 it still loads OroJump 3. With forcedLayout set to 12 the same phone loads OroJump 12, and the ratio is still logged first. A 1920 by 1080 landscape screen gives about 1.7778. That is above 1.77f, so it loads OroJump 30 today and still does with the default. If forcedLayout is 31, Start warns, the range check in Update rejects the value, and the screen again gets OroJump 30.

Behaviour that must not change: Update still runs the choice on every frame after loadTime drops below zero, exactly as before. The Debug.Log of the ratio still happens before the choice. Objects with any other name still write flowcontrol 2 and changed 1 to PlayerPrefs. The homeScreen field is untouched.

A test should pin down a few things. Set Screen-independent forcedLayout values, such as 1, 12 and 30, and confirm those names are requested. Confirm that 0, -1 and 31 fall back to the ratio. Confirm that a ratio of 0.5625 with no override still maps to OroJump 3, so any regression in the converted chain shows up.

@@ -3,18 +3,26 @@
 
 /// <summary>
 /// After loadTime seconds, either picks a scene by screen aspect or switches flowControl to the
-/// home panel.
+/// home panel. Setting forcedLayout to a layout number always loads that scene instead of
+/// choosing by aspect.
 /// </summary>
 public class loadHome : MonoBehaviour
 {
     public string homeScreen;
     public float loadTime;
+    // 0 picks the layout from the screen aspect; 1 to layoutCount always loads that OroJump scene.
+    public int forcedLayout;
+    const int layoutCount = 30;
     double ratio;
     // Start is called before the first frame update
     void Start()
     {
         // Width over height, so portrait screens fall below 1, e.g. 1080x1920 gives 0.5625.
         ratio = (double)Screen.width / Screen.height;
+        if (forcedLayout < 0 || forcedLayout > layoutCount)
+        {
+            Debug.LogWarning("forcedLayout " + forcedLayout + " is out of range, using the screen aspect instead");
+        }
     }
 
     // Update is called once per frame
@@ -28,68 +36,76 @@
             if (this.name.Equals("loaderCamera"))
             {
                 Debug.Log(ratio);
-                // Bands are 0.03 wide and compared against float literals, so a ratio on an edge
-                // can fall either way. For example, 0.5625 loads OroJump 3.
-                if (ratio <= 0.53f)
-                    SceneManager.LoadScene("OroJump 1");
+                // A forcedLayout from 1 to layoutCount wins over the aspect. Otherwise bands are
+                // 0.03 wide and compared against float literals, so a ratio on an edge can fall
+                // either way. For example, 0.5625 loads OroJump 3.
+                int layout = 0;
+                if (forcedLayout > 0 && forcedLayout <= layoutCount)
+                    layout = forcedLayout;
+                else if (ratio <= 0.53f)
+                    layout = 1;
                 else if (ratio > 0.53f && ratio <= 0.56f)
-                    SceneManager.LoadScene("OroJump 2");
+                    layout = 2;
                 else if (ratio > 0.56f && ratio <= 0.59f)
-                    SceneManager.LoadScene("OroJump 3");
+                    layout = 3;
                 else if (ratio > 0.59f && ratio <= 0.62f)
-                    SceneManager.LoadScene("OroJump 4");
+                    layout = 4;
                 else if (ratio > 0.62f && ratio <= 0.65f)
-                    SceneManager.LoadScene("OroJump 5");
+                    layout = 5;
                 else if (ratio > 0.65f && ratio <= 0.68f)
-                    SceneManager.LoadScene("OroJump 6");
+                    layout = 6;
                 else if (ratio > 0.68f && ratio <= 0.71f)
-                    SceneManager.LoadScene("OroJump 7");
+                    layout = 7;
                 else if (ratio > 0.71f && ratio <= 0.74f)
-                    SceneManager.LoadScene("OroJump 8");
+                    layout = 8;
                 else if (ratio > 0.74f && ratio <= 0.77f)
-                    SceneManager.LoadScene("OroJump 9");
+                    layout = 9;
                 else if (ratio > 0.77f && ratio <= 1f)
-                    SceneManager.LoadScene("OroJump 10");
+                    layout = 10;
                 else if (ratio > 1f && ratio <= 1.23f)
-                    SceneManager.LoadScene("OroJump 11");
+                    layout = 11;
                 else if (ratio > 1.23f && ratio <= 1.26f)
-                    SceneManager.LoadScene("OroJump 12");
+                    layout = 12;
                 else if (ratio > 1.26f && ratio <= 1.29f)
-                    SceneManager.LoadScene("OroJump 13");
+                    layout = 13;
                 else if (ratio > 1.29f && ratio <= 1.32f)
-                    SceneManager.LoadScene("OroJump 14");
+                    layout = 14;
                 else if (ratio > 1.32f && ratio <= 1.35f)
-                    SceneManager.LoadScene("OroJump 15");
+                    layout = 15;
                 else if (ratio > 1.35f && ratio <= 1.38f)
-                    SceneManager.LoadScene("OroJump 16");
+                    layout = 16;
                 else if (ratio > 1.38f && ratio <= 1.41f)
-                    SceneManager.LoadScene("OroJump 17");
+                    layout = 17;
                 else if (ratio > 1.41f && ratio <= 1.44f)
-                    SceneManager.LoadScene("OroJump 18");
+                    layout = 18;
                 else if (ratio > 1.44f && ratio <= 1.47f)
-                    SceneManager.LoadScene("OroJump 19");
+                    layout = 19;
                 else if (ratio > 1.47f && ratio <= 1.5f)
-                    SceneManager.LoadScene("OroJump 20");
+                    layout = 20;
                 else if (ratio > 1.5f && ratio <= 1.53f)
-                    SceneManager.LoadScene("OroJump 21");
+                    layout = 21;
                 else if (ratio > 1.53f && ratio <= 1.56f)
-                    SceneManager.LoadScene("OroJump 22");
+                    layout = 22;
                 else if (ratio > 1.56f && ratio <= 1.59f)
-                    SceneManager.LoadScene("OroJump 23");
+                    layout = 23;
                 else if (ratio > 1.59f && ratio <= 1.62f)
-                    SceneManager.LoadScene("OroJump 24");
+                    layout = 24;
                 else if (ratio > 1.62f && ratio <= 1.65f)
-                    SceneManager.LoadScene("OroJump 25");
+                    layout = 25;
                 else if (ratio > 1.65f && ratio <= 1.68f)
-                    SceneManager.LoadScene("OroJump 26");
+                    layout = 26;
                 else if (ratio > 1.68f && ratio <= 1.71f)
-                    SceneManager.LoadScene("OroJump 27");
+                    layout = 27;
                 else if (ratio > 1.71f && ratio <= 1.74f)
-                    SceneManager.LoadScene("OroJump 28");
+                    layout = 28;
                 else if (ratio > 1.74f && ratio <= 1.77f)
-                    SceneManager.LoadScene("OroJump 29");
+                    layout = 29;
                 else if (ratio > 1.77f)
-                    SceneManager.LoadScene("OroJump 30");
+                    layout = 30;
+
+                // A ratio that fits no band, such as NaN from a zero height, loads nothing.
+                if (layout > 0)
+                    SceneManager.LoadScene("OroJump " + layout);
 
             }
             else
